When the chosen status has no bookings, the shifts page has nothing to tell it apart from a list that is still loading or about to be filled. Both collections are simply empty. The page needs a clear, bindable signal that the last load finished empty, so it can show an empty-state message instead of a blank area. The signal must reset whenever another status starts loading.

Today every load goes through UpdatedShifts. When the result is null or holds no bookings, it assigns an empty Shifts list and an empty GroupedShifts and returns. FilterShifts also empties both collections before it starts a load, so the user sees no items from the previous status. The effect is that "loading", "just switched filter" and "the server returned nothing" all look the same to the view: two empty lists. IsBusy tells part of the story, but it is also cleared after failed loads, and it does not say whether the list ended up empty. The page has no reliable way to show a "no shifts" message.

I want one observable boolean, HasNoShifts, owned by the view model. UpdatedShifts sets it in the same branch that already decides whether there is anything to show: false when Shifts is filled, true in the empty branch. That branch already treats a null result as empty, so the flag agrees with the collections. Making the page infer emptiness from Shifts.Count would not work well. A List assignment only raises a change for the property itself, and the view would still have to guess whether a load had finished. Setting the flag beside the collection assignments keeps it honest.

The one extra place is FilterShifts. It empties the lists for the new status before loading, so it has to clear the flag at the same moment. Otherwise a status that was empty before would show its empty message during the whole load of the next status. Refresh and ApplyQueryAttributes do not clear the lists first, so they should not clear the flag either. During a pull, the old state stays on screen until UpdatedShifts replaces it, and nothing flickers. If a filter load throws before UpdatedShifts assigns anything, the flag stays false and the lists stay empty. That is the same blank state as today, not a false "no shifts" claim. I also adjust the two comments that describe clearing and emptying, so they mention the flag.

Two examples. Suppose the user opens the page, the status is U, and GetBookingsByFilter returns an empty Bookings list. Today Shifts and GroupedShifts are both empty and nothing else changes. With the change, HasNoShifts also becomes true. Now the user picks another status that has two bookings. Today the lists are cleared and then Shifts gets the two items. With the change, HasNoShifts drops to false when the lists are cleared, stays false, and Shifts gets the two items as before. GroupedShifts stays empty because that status is not U.

A test should cover three cases. An empty result and a null result must both leave HasNoShifts true. A non-empty result must leave it false. Calling FilterShifts with a new status must turn it false before the load result arrives. Re-selecting the current status returns early, so the flag should not change in that case either.

@@ -35,6 +35,13 @@
     [ObservableProperty] private BookingStatus presentationType;
 
     /// <summary>
+    /// True once a load for the current status has finished with no bookings (or a null result),
+    /// so the page can show an empty state instead of a blank list. FilterShifts clears it while
+    /// the next status loads; Refresh and query-driven reloads keep it until the new result.
+    /// </summary>
+    [ObservableProperty] private bool hasNoShifts;
+
+    /// <summary>
     /// Null until the first FilterShifts; after that it holds the status last loaded by a filter.
     /// </summary>
     private BookingStatus? _currentFilter;
@@ -150,10 +157,11 @@
                 await _cts.CancelAsync();
 
             _cts = new CancellationTokenSource();
-            // Cleared before the load so items of the previous status are not shown while the new
-            // ones load.
+            // Cleared before the load so items and the empty state of the previous status are not
+            // shown while the new ones load.
             Shifts = new();
             GroupedShifts = new();
+            HasNoShifts = false;
             _currentFilter = filter;
             PresentationType = filter;
             await UpdatedShifts(filter, _cts.Token);
@@ -178,15 +186,18 @@
         // A null result counts as zero new notifications.
         NewNotificationsCount = bookings?.NewNotificationsCount ?? 0;
 
-        // A null result or an empty booking list empties both collections and skips grouping.
+        // A null result or an empty booking list empties both collections, marks the status as
+        // having no shifts and skips grouping.
         if (bookings?.Bookings?.Count() > 0)
         {
             Shifts = new(bookings.Bookings);
+            HasNoShifts = false;
         }
         else
         {
             Shifts = new List<BookingItem>();
             GroupedShifts = new();
+            HasNoShifts = true;
             return;
         }
 
